The two templated selection dialogs load their lists unreliably. In the by-type dialog, a slow earlier search can overwrite the results of a newer one, and a refresh neither shows as busy nor resets the search text. In the other, a failed refresh leaves an empty list, and a failing search escapes unlogged.

Both should behave alike. The list always reflects the load started last. A refresh empties list and search text, shows busy and ignores searches until it ends. A failed refresh restores the last loaded items and their search text. Failures are logged. Existing calls keep compiling.

Both dialogs run on the same SelectTemplatedDialogViewModel, yet each wires SearchCommand and RefreshCommand by hand, and the two versions disagree. Select with a template takes a synchronous search and an asynchronous refresh; SelectByObjectType takes both as asynchronous. Each has protections the other lacks, so the user gets different behaviour from what is probably the same screen.

The most serious fault is in SelectByObjectType. Its search command awaits searchFunc with the current SearchText and hands whatever comes back to SetItems. Nothing ties a result to the moment it was asked for. The list therefore belongs to the search that finishes last, not to the one the user started last, and with a remote lookup those are easily different.

Take a user who searches for "a", which needs three seconds, and a second later for "ab", which needs one. Today the items for "ab" appear two seconds in, and at three seconds the items for "a" replace them while the box still says "ab". The user may then pick from a list that doesn't match the text. With the new lines the first search is load 1 and the second load 2. When "a" returns, load is 1 and lastLoad is 2, so its items are dropped and "ab" stays.

Refresh in SelectByObjectType has the same race plus a missing signal. It never touches IsBusy, so the dialog has no way to show that loading is under way, and if the view itself sets that flag on a pull, nothing here resets it. It also leaves SearchText alone: after refreshing, the full list sits under a search term that no longer describes it. The templated Select already sets the flag and clears the text, so I take its behaviour as the intended one.

Select has its own gap. Its refresh clears the screen before awaiting refreshFunc, and its catch only logs. Suppose five items are shown and the refresh throws: the user is left with zero items and must try again or leave the dialog, although five usable items were there a moment before. In the new lines the catch puts those five back. If they came from a search for "ab", that text returns as well, so list and box agree again.

A second refresh started before the first has ended is also mishandled in Select. The first one to finish sets IsBusy to false while the other still runs, which opens the door to a search whose results the second refresh then overwrites. The same counter solves this: only the load whose number equals lastLoad may fill the list or reset the flag. An outdated refresh that fails merely gets logged, because restoring old items at that point would disturb the newer one.

I put this behaviour in one private method, SetListCommands, used by both dialogs. Patching each in place would be possible, but the counter, the remembered items and the restore would then exist twice and could drift apart again, which is how the present difference probably arose. Select keeps its synchronous searchFunc parameter and wraps the result with Task.FromResult. Awaiting a completed task continues at once, so its search still fills the list before the command returns.

The state lives in local variables captured by the commands, not in fields of the service. The application registers this service as a singleton, so a field would be shared by every dialog it ever opens, and a load from one selection could invalidate a load in another. Locals give each dialog its own counter and its own last loaded items, and they disappear with the dialog. Commands run on the main thread and their continuations normally return there, so a plain integer is enough and I see no need for a lock.

Cancellation tokens would be the other obvious route, but neither searchFunc nor refreshFunc accepts one. Adding a token would alter the public signatures and still depend on every caller honouring it. Ignoring an outdated answer works with the functions as callers write them now. The cost is that a superseded request runs to its end unused, which is acceptable for a picker.

Searches during a refresh need a decision. Select returns early when IsBusy is true; SelectByObjectType doesn't check. I keep the check for both, partly because the refresh sets SearchText to null, and a view that searches on text changes might otherwise start a search right there and supersede the very refresh that caused it. The same check protects the restored text after a failure, since the catch runs before the finally clears the flag. A search that is merely in flight doesn't set IsBusy, so a newer search can always replace it.

The order inside a successful load matters. SetItems is called first, and only afterwards are loadedItems and loadedText updated. If a function returned something SetItems can't handle, the exception would reach the catch with the previous good items still remembered, and a refresh could put them back. The other order would remember the bad list and fail again while restoring it. The search text is also read once before the await, so the remembered text is what was searched for rather than what has been typed since.

Some effects are visible to callers, and I want them stated. In SelectByObjectType the list is now emptied while refreshing, where the old items used to stay until the new ones arrived. In Select, an exception from searchFunc is logged and the list stays as it was, where it used to leave the command unhandled. A failed search doesn't rewind the text in either dialog, so the user can correct it and try again. The log entry still carries the name of the public method, because the shared method receives it as an argument.

Without a search or refresh function the corresponding command stays unset, as today, so a plain selection looks the same. For Select this requires passing null on when searchFunc is null, not a wrapper that would fail when invoked. The opening list counts as the first loaded state with null as its text, so a refresh failing before any search brings back exactly what the caller supplied. The documentation comments should say what happens during and after a refresh, as a caller can't guess it from the signatures.

Tests should control completion with task sources instead of delays. One starts two searches, completes the second and then the first, and expects the second's items. One fails a refresh after a search and expects the found items, the text and IsBusy at false. One overlaps two refreshes and checks that the flag stays true until the newer ends. The last lets the synchronous search of Select throw, and expects a log entry and an unchanged list. How best to reach the view model from a test still has to be checked; a substitute navigation service that captures it is probably the simplest way.

@@ -320,6 +320,8 @@
         /// <param name="displayMapping">Function to map the value to be displayed</param>
         /// <param name="defaultSelectedItem">Mark this item as selected by default</param>
         /// <param name="title">If provided it will be shown. Otherwise no title</param>
+        /// <param name="searchFunc">Finds the items for the search text. Searches are ignored while refreshing</param>
+        /// <param name="refreshFunc">Loads the list anew. If it fails, the items loaded last are shown again</param>
         public async Task<DialogResult<TResult>> Select<TResult>(
             IList<TResult> list,
             object itemTemplate,
@@ -346,39 +348,8 @@
                 {
                     viewModel.Close(true);
                 });
-                if (searchFunc != null)
-                {
-                    viewModel.SearchCommand = new Command(() =>
-                    {
-                        if (viewModel.IsBusy)
-                        {
-                            return;
-                        }
-                        viewModel.SetItems(searchFunc.Invoke(viewModel.SearchText));
-                    });
-                }
-                if (refreshFunc != null)
-                {
-                    viewModel.RefreshCommand = new Command(async () =>
-                    {
-                        viewModel.IsBusy = true;
-                        try
-                        {
-                            viewModel.SetItems(new List<TResult>()); //clear screen
-                            viewModel.SearchText = null;
-                            var refreshedList = await refreshFunc.Invoke();
-                            viewModel.SetItems(refreshedList);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logService.Exception(this, ex, false, nameof(Select));
-                        }
-                        finally
-                        {
-                            viewModel.IsBusy = false;
-                        }
-                    });
-                }
+                var asyncSearch = searchFunc == null ? (Func<string, Task<IList<TResult>>>)null : text => Task.FromResult(searchFunc.Invoke(text));
+                SetListCommands(viewModel, list, asyncSearch, refreshFunc, nameof(Select));
                 var viewModelResult = await ShowModalPage(viewModel);
 
                 return new DialogResult<TResult>
@@ -396,7 +367,8 @@
 
         /// <summary>
         /// Prompts the user to select from a list shown with the item template made for the items' type (the view cell of
-        /// Alvono.Forms.Dialogs.ItemTemplates named after it, e.g. PiggyRewardItemTemplate for Reward), else by their display text
+        /// Alvono.Forms.Dialogs.ItemTemplates named after it, e.g. PiggyRewardItemTemplate for Reward), else by their display text.
+        /// While refreshing the list is empty and searches are ignored; if it fails, the items loaded last are shown again
         /// </summary>
         public async Task<DialogResult<TResult>> SelectByObjectType<TResult>(
             IList<TResult> list,
@@ -420,17 +392,52 @@
                 viewModel.DialogTitle = title;
             }
             viewModel.ItemSelectedCommand = new Command(() => viewModel.Close(true));
+            SetListCommands(viewModel, list, searchFunc, refreshFunc, nameof(SelectByObjectType));
+            var viewModelResult = await ShowModalPage(viewModel);
+            return new DialogResult<TResult>
+            {
+                Success = viewModelResult.DialogResultSuccess,
+                Value = viewModelResult.Result is TResult item ? item : default,
+            };
+        }
+
+        /// <summary>
+        /// Sets the search and refresh of a templated selection. Only the load started last fills the list;
+        /// a failed refresh brings back the items loaded last, with the search text they belong to
+        /// </summary>
+        void SetListCommands<TResult>(
+            SelectTemplatedDialogViewModel<TResult> viewModel,
+            IList<TResult> list,
+            Func<string, Task<IList<TResult>>> searchFunc,
+            Func<Task<IList<TResult>>> refreshFunc,
+            string caller)
+        {
+            var loadedItems = list;
+            string loadedText = null;
+            var lastLoad = 0;
             if (searchFunc != null)
             {
                 viewModel.SearchCommand = new Command(async () =>
                 {
+                    if (viewModel.IsBusy)
+                    {
+                        return;
+                    }
+                    var load = ++lastLoad;
                     try
                     {
-                        viewModel.SetItems(await searchFunc(viewModel.SearchText));
+                        var searchText = viewModel.SearchText;
+                        var foundItems = await searchFunc(searchText);
+                        if (load == lastLoad)
+                        {
+                            viewModel.SetItems(foundItems);
+                            loadedItems = foundItems;
+                            loadedText = searchText;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        _logService.Exception(this, ex, false, nameof(SelectByObjectType));
+                        _logService.Exception(this, ex, false, caller);
                     }
                 });
             }
@@ -438,22 +445,38 @@
             {
                 viewModel.RefreshCommand = new Command(async () =>
                 {
+                    var load = ++lastLoad;
+                    viewModel.IsBusy = true;
                     try
                     {
-                        viewModel.SetItems(await refreshFunc());
+                        viewModel.SetItems(new List<TResult>()); //clear screen
+                        viewModel.SearchText = null;
+                        var refreshedItems = await refreshFunc();
+                        if (load == lastLoad)
+                        {
+                            viewModel.SetItems(refreshedItems);
+                            loadedItems = refreshedItems;
+                            loadedText = null;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        _logService.Exception(this, ex, false, nameof(SelectByObjectType));
+                        _logService.Exception(this, ex, false, caller);
+                        if (load == lastLoad)
+                        {
+                            viewModel.SetItems(loadedItems);
+                            viewModel.SearchText = loadedText;
+                        }
+                    }
+                    finally
+                    {
+                        if (load == lastLoad)
+                        {
+                            viewModel.IsBusy = false;
+                        }
                     }
                 });
             }
-            var viewModelResult = await ShowModalPage(viewModel);
-            return new DialogResult<TResult>
-            {
-                Success = viewModelResult.DialogResultSuccess,
-                Value = viewModelResult.Result is TResult item ? item : default,
-            };
         }
 
         public async Task<T> ShowModalPage<T>(T viewModel, Action openDialogAction = null, Action closeDialogAction = null, bool pushAnimation = false, bool popAnimation = false) where T : class, IInputDialogViewModel, IViewModelBase
